Settings classes built on the registry base class can only persist strings and booleans. Numeric settings such as window sizes, counts or selected indexes, and choices modelled as enumerations, have to be turned into strings and parsed back in every derived Load and Save. That is repetitive, easy to get wrong, and stores numbers as text even though the registry layer underneath already handles integer values. Derived classes should be able to read and write integer and enumeration settings as directly as booleans, with a default when nothing is stored. The class documentation and its example should show this.

The base class gives derived settings classes a small set of protected accessors. Each one builds a fresh RegistryHelper from StartKey and RegistryKey and reads or writes one named value. There are two families today. GetKeyString and SetKeyString pass text through. GetKeyBoolean and SetKeyBoolean store a boolean as the integer 1 or 0, and on reading, anything other than 1 counts as false. A derived class writes its Load and Save by calling these, the same way the test Settings class reads "lastFile" and "wordWrap".

The gap is plain once I look at how the boolean pair works. It already calls reg.GetKeyInteger(key, default) and reg.SetKey(key, int). So the helper underneath can store and read integer values. The base class just does not pass that ability on to derived classes. A settings class that wants to remember a window width has two choices today. It can call SetKeyString("windowWidth", width.ToString()) and parse the result in Load, dealing with bad or empty text itself. Or it can build its own RegistryHelper and repeat the StartKey and RegistryKey plumbing that the base class exists to hide. Enumeration-valued settings are worse. They go through the name as a string, which breaks when a member is renamed, or through a hand-written cast to int and back.

I want integer accessors that mirror the boolean ones. GetKeyInteger(key) returns 0 when nothing is stored, and GetKeyInteger(key, defaultValue) lets the caller choose the fallback. SetKeyInteger(key, value) writes the number. The read side hands defaultValue straight to reg.GetKeyInteger, the same way GetKeyBoolean passes its 1 or 0 default. So a missing value probably comes back as the default here exactly as it does for booleans today. The write side calls reg.SetKey(key, value) with an int. That is the same overload SetKeyBoolean already reaches with its conditional expression, so no new dependency on the helper is introduced.

For enumerations I want generic accessors layered on the integer ones. They are GetKeyEnum<T>(key), GetKeyEnum<T>(key, defaultValue) and SetKeyEnum<T>(key, value), with T constrained to struct. Storing the numeric value rather than the member name matches how booleans are already stored as numbers. It also keeps the saved data stable if a member is renamed. The conversion uses Convert.ToInt32 on the way out and Enum.ToObject on the way back, both in System, which the file already imports.

I considered the obvious alternative of adding only the integer pair and letting callers cast enums themselves. It is smaller, but it leaves the repeated cast in every derived class, which is the very awkwardness this class is meant to remove. I also considered storing enums by name through GetKeyString. That would make renames a silent data loss and would mix storage formats within one settings class. So I rejected it.

The struct constraint alone does not limit T to enumerations, so both enum paths check typeof(T).IsEnum and throw an ArgumentException otherwise. I put that check in one small private static helper so the message stays the same. The check runs before any registry access. A misuse such as GetKeyEnum<int> fails loudly instead of quietly treating a plain struct as an enum.

Edge cases for the enum path come first. On reading, I do not filter the stored number against Enum.IsDefined. A flags enumeration stores combinations that are not individually defined, and rejecting them would break that common use. An undefined number therefore comes back as that numeric value of T, and callers who care can validate it. This is deliberately looser than the boolean rule, where anything but 1 is false. An enum has no single natural "false" to fall back on, and the flags case matters more.

Second, the underlying type. Storage is an int, so enumerations backed by long or uint with values outside the int range cannot round-trip. Convert.ToInt32 throws an OverflowException for such a value when saving or when converting the default. I will mention in the documentation that the underlying values must fit in an int rather than trying to widen the storage format. Widening would need a different registry value kind that the helper, as far as I know, is not used for here.

Third, the default when none is given. GetKeyEnum<T>(key) falls back to default(T), the member with numeric value 0. That matches GetKeyInteger(key) falling back to 0 and GetKeyBoolean(key) falling back to false, so the three families behave alike.

Here are two worked examples. Take a Theme enumeration with Light = 0, Dark = 1 and HighContrast = 2. Today, saving Dark means either SetKeyString("theme", "Dark") plus Enum.Parse in Load, or a hand cast to int with no integer setter to receive it. With the new lines, SetKeyEnum("theme", Theme.Dark) stores the integer 1. A later GetKeyEnum("theme", Theme.Light) returns Theme.Dark. If "theme" has never been written, the same call returns Theme.Light, because the default is converted to 0 and handed to reg.GetKeyInteger.

For a width of 800, today's path is SetKeyString("windowWidth", "800") and an int.Parse that throws on an empty string when the value is missing. After the change, SetKeyInteger("windowWidth", 800) stores 800. GetKeyInteger("windowWidth", 640) returns 800 once saved and 640 before.

Nothing existing changes behaviour. GetKeyString, SetKeyString and both boolean readers and the boolean writer are untouched, as is the constructor that calls Load. Derived classes like the test's Settings, which only use strings and booleans, compile and behave as before. The new members are protected additions. They could only clash with a derived class that already declares a member with one of these exact names, which seems unlikely. Booleans keep being stored as 1 or 0, so the saved data format is unchanged.

Documentation needs to follow the change. The class summary should say which value kinds are supported and how booleans and enums are stored. The example in the class remarks should show an integer property, with its backing field, its property, a GetKeyInteger call with a default in Load and the matching SetKeyInteger in Save. Then the pattern is visible where people copy it from. I leave the example's existing lines as they are and add to them.

A test should pin down a round trip for each new kind. Save an integer and an enum value through a derived settings class, construct a fresh instance, and confirm both come back. It should check that a missing integer and a missing enum return the supplied default and the zero value respectively. It should check that a combined flags value survives a round trip, and that calling the enum accessors with a non-enum struct throws an ArgumentException before touching the registry.

@@ -6,6 +6,10 @@
     /// Abstract class meant to be base of an application 
     /// settings class that uses the 
     /// Windows Registry for storing application settings.    
+    /// 
+    /// <para>Supported value kinds are strings, booleans, integers and enumerations.
+    /// Booleans are stored as the integers 1 or 0, and enumerations are stored as their
+    /// numeric value, so their underlying values must fit in an <c>int</c>.</para>
     /// 
     /// <para>Derived classes see class definition for example.</para>
     /// </summary>
@@ -14,6 +18,7 @@
     ///     {
     ///         private string property1 = string.Empty;
     ///         private bool property2 = false;
+    ///         private int windowWidth = 640;
     /// 
     ///         public string Property1
     ///         {
@@ -36,6 +41,18 @@
     ///             set
     ///             {
     ///                 property2 = value;
+    ///             }
+    ///         }
+    /// 
+    ///         public int WindowWidth
+    ///         {
+    ///             get
+    ///             {
+    ///                 return windowWidth;
+    ///             }
+    ///             set
+    ///             {
+    ///                 windowWidth = value;
     ///             }
     ///         }
     /// 
@@ -59,12 +76,14 @@
     ///         {
     ///             Property1 = GetKeyString("lastFile");
     ///             Property2 = GetKeyBoolean("wordWrap");
+    ///             WindowWidth = GetKeyInteger("windowWidth", 640);
     ///         }
     /// 
     ///         public override void Save()
     ///         {
     ///             SetKeyString("lastFile", Property1);
     ///             SetKeyBoolean("wordWrap", Property2);
+    ///             SetKeyInteger("windowWidth", WindowWidth);
     ///         }
     /// 
     ///         public Settings()
@@ -128,6 +147,39 @@
         }
 
         /// <summary>
+        /// Gets an integer key from the Registry.
+        /// </summary>
+        /// <param name="key">The name of the Registry key value to retrieve.</param>
+        /// <returns>The retrieved value, or 0 if nothing retrieved.</returns>
+        protected int GetKeyInteger(string key)
+        {
+            return GetKeyInteger(key, 0);
+        }
+
+        /// <summary>
+        /// Gets an integer key from the Registry.
+        /// </summary>
+        /// <param name="key">The name of the Registry key value to retrieve.</param>
+        /// <param name="defaultValue">The value returned if nothing retrieved.</param>
+        /// <returns>The retrieved value, or <c>defaultValue</c> if nothing retrieved.</returns>
+        protected int GetKeyInteger(string key, int defaultValue)
+        {
+            RegistryHelper reg = new RegistryHelper(StartKey, RegistryKey);
+            return reg.GetKeyInteger(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Saves an integer key to the Registry.
+        /// </summary>
+        /// <param name="key">The name of the Registry key value to save.</param>
+        /// <param name="value">The value to save in the Registry.</param>
+        protected void SetKeyInteger(string key, int value)
+        {
+            RegistryHelper reg = new RegistryHelper(StartKey, RegistryKey);
+            reg.SetKey(key, value);
+        }
+
+        /// <summary>
         /// Gets a boolean key from the Registry.
         /// </summary>
         /// <param name="key">The name of the Registry key value to retrieve.</param>
@@ -163,6 +215,58 @@
         }
 
         /// <summary>
+        /// Gets an enumeration key from the Registry.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type to retrieve.</typeparam>
+        /// <param name="key">The name of the Registry key value to retrieve.</param>
+        /// <returns>The retrieved value, or the zero value of <c>T</c> if nothing retrieved.</returns>
+        protected T GetKeyEnum<T>(string key) where T : struct
+        {
+            return GetKeyEnum<T>(key, default(T));
+        }
+
+        /// <summary>
+        /// Gets an enumeration key from the Registry.
+        /// 
+        /// <para>The value is stored as its numeric value. A stored number that is not
+        /// a defined member, such as a combination of flags, is returned as is.</para>
+        /// </summary>
+        /// <typeparam name="T">The enumeration type to retrieve.</typeparam>
+        /// <param name="key">The name of the Registry key value to retrieve.</param>
+        /// <param name="defaultValue">The value returned if nothing retrieved.</param>
+        /// <returns>The retrieved value, or <c>defaultValue</c> if nothing retrieved.</returns>
+        protected T GetKeyEnum<T>(string key, T defaultValue) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            int stored = GetKeyInteger(key, Convert.ToInt32(defaultValue));
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
+        /// <summary>
+        /// Saves an enumeration key to the Registry as its numeric value.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type to save.</typeparam>
+        /// <param name="key">The name of the Registry key value to save.</param>
+        /// <param name="value">The value to save in the Registry.</param>
+        protected void SetKeyEnum<T>(string key, T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            SetKeyInteger(key, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Throws if the given type is not an enumeration.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("T must be an enumeration type.");
+            }
+        }
+
+        /// <summary>
         /// Simply calls Load, for your convenience.
         /// </summary>
         public RegistrySettings()
